In the catalog, a vinyl the player already owns and one they cannot afford both simply end up with a disabled button, so nothing on the item says which it is. Show the price in a distinct, inspector-adjustable colour when the vinyl is not owned and the player is short of money. Owned and affordable vinyls keep their usual price colour, and which items can be clicked must not change.

Right now the two reasons for blocking a purchase collapse into one boolean. `button.interactable` is false when `vinyl.IsUnlocked` is true, and equally false when `GameManager.State.Jack.Money` is below `vinyl.CurrentPrice`. After that assignment the distinction is gone, so the player sees a dead button and has to work out whether the vinyl is already theirs or whether they should come back with more money. The second case is the one worth pointing out, because the player can do something about it.

I want to name that second case on its own: not unlocked, and money strictly less than the current price. The button rule can then be written as not unlocked and not too expensive, which gives the same result as today for every combination. With 10 money, a price of 12 and a vinyl that is not unlocked, the button is disabled today and the price looks ordinary; afterwards the button is still disabled and the price takes the warning colour. With 12 money against 12, the comparison is strict, so the button stays enabled and the price stays ordinary. With 10 against 12 on an unlocked vinyl, the button is disabled and the price keeps its usual colour, since the shortage is irrelevant there.

Colouring the existing `Price` label seems better than adding a line of explanation. A message would need a new localized text and another label wired up in the scene, whereas the price is already the thing the player compares with their money. The colour is a serialized field beside the other inspector references, so it can be tuned to the artwork. It has a reddish default, so existing prefabs should pick up a usable value without being touched.

The part that needs care is going back to normal. `Initialize` runs on every `OnEnable`, and `CatalogItemList` also calls the public overload to assign a vinyl, so one item can go from too expensive to affordable or be handed a different vinyl. The designer's colour therefore has to be remembered before the first tint and written back whenever the item is not too expensive. I read it lazily, the first time the colour is set, rather than in `Awake`: a vinyl may well be assigned while the item is still inactive, and `Awake` would not have run by then. A nullable colour records whether it has been read, so a later pass cannot mistake the warning colour for the regular one.

A test should pin down the three cases above, checking both `interactable` and the colour of the price. It should also take one item from too expensive to affordable by raising the money and re-enabling it, and expect the original colour back. Running the too-expensive state twice before that recovery is worth including, since that is where a careless capture of the regular colour would fail.

@@ -21,10 +21,14 @@
     [SerializeField] private TextMeshProUGUI PriceCrossed;
     [SerializeField] private TextMeshProUGUI Price;
     [SerializeField] private ConfirmationMessage MessagePanel;
+    // Price colour for a vinyl that is not unlocked and that the player cannot afford.
+    [SerializeField] private Color UnaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f);
 
     private Vinyl vinyl;
     private Button button;
     private bool showingMessage;
+    // The colour Price was designed with; empty until the price is coloured for the first time.
+    private Color? regularPriceColor;
 
     private List<CatalogItem> deactivatedItems = new List<CatalogItem>();
 
@@ -59,8 +63,23 @@
 
 
         button = GetComponent<Button>();
-        // For example, 10 money against a current price of 12 disables the button.
-        button.interactable = !vinyl.IsUnlocked && !(GameManager.State.Jack.Money < vinyl.CurrentPrice);
+        // For example, 10 money against a current price of 12 disables the button and marks the
+        // price. An unlocked vinyl disables the button too, but its price is not marked.
+        bool isTooExpensive = !vinyl.IsUnlocked && GameManager.State.Jack.Money < vinyl.CurrentPrice;
+        button.interactable = !vinyl.IsUnlocked && !isTooExpensive;
+        UpdatePriceColor(isTooExpensive);
+    }
+
+    private void UpdatePriceColor(bool isTooExpensive)
+    {
+        // Read here and not in Awake, because a vinyl can be assigned while the item is inactive.
+        // Reading it only once keeps the marked colour from being taken for the regular one.
+        if (!regularPriceColor.HasValue)
+        {
+            regularPriceColor = Price.color;
+        }
+
+        Price.color = isTooExpensive ? UnaffordablePriceColor : regularPriceColor.Value;
     }
 
     private void OnEnable()
